When Word text is extracted, only the body of the document is read. Footnotes and endnotes are silently dropped, and nothing warns the user. For the kinds of documents people attach, such as reports with sources and contracts with footnoted conditions, that text often matters. Note text should be included after the main text. The user should get a warning saying how many notes were included, and another if the notes could not be read. A caller that wants the body alone should be able to ask for that. Today's two-argument call should behave the new way.

Today `Read` gets the text from `opened.Content.Text`. That range is the document's main story only. Footnotes and endnotes live in their own stories, so a document whose references, caveats or definitions sit in notes comes back with those parts missing. The user gets no hint that anything was left out. Every other loss in this method is reported through `Warnings`: tracked changes, empty text and unreadable files. Silently dropping notes is the one gap in that pattern.

I want note text to be part of the extracted text by default. It should come after the body, footnotes before endnotes, each note starting on its own paragraph. A warning should give the counts, so the user knows text outside the body is going out. This mirrors the tracked-change warning, which exists for the same reason: text the user may not expect is included. For callers that want today's output, `Read` gains an optional `includeNotes` parameter that defaults to true. The supporting-files code calls `Read` with just the application and the full path, so that call still compiles and gets notes included, which is the point of the change.

One alternative is to read whole stories through `StoryRanges` with the footnote and endnote story types. Asking for a story that does not exist throws, though, so every document without notes would take an exception path. Walking `opened.Footnotes` and `opened.Endnotes` and reading each `Range.Text` avoids that. It also counts the notes as a side effect, and the warning needs those counts.

I join the note text onto the raw Word text before calling `FendeFenTextNormaliser.FromWordText`, rather than concatenating after it. Everything stays in Word's own form, with `'\r'` as the paragraph mark, and the conversion runs once over the whole string. Whatever `FromWordText` does with paragraph marks, probably turning them into newlines, then applies to notes and body alike. `Normalise` runs afterwards on the combined text, as before.

The work goes into a private helper, `NoteText`, that takes the document and the `ExtractedText`. It returns the string to append and adds its own warnings. It keeps its own try/catch. If reading a note fails part way, the helper should not throw into the outer catch, because that would mark the whole file Unsupported and discard a body that was read fine. Instead the helper returns an empty string and adds a warning: the notes could not be read and only the main text will be sent. It returns empty rather than the partial builder contents, so the user is never sent half the notes while being told they got none.

A `StringBuilder` collects the text, which needs a `System.Text` import. Each note is prefixed with `'\r'` rather than suffixed, so the first note starts a fresh paragraph after the body. `Content.Text` normally ends in a paragraph mark, so this leaves an empty paragraph between body and notes, which is a reasonable separator. A null `Range.Text` is treated as empty, matching how `Content.Text` is already guarded.

Now some examples. Take a document whose `Content.Text` is "Intro\r" with one footnote whose range text is "See ref". Today `FromWordText` receives "Intro\r", and if there are no revisions, `Warnings` stays empty. Under the new lines, `FromWordText` receives "Intro\r\rSee ref". `Warnings` gains one entry: the file has 1 footnote(s) and 0 endnote(s), and their text WILL be included after the main text. With `includeNotes` false, the input is "Intro\r" again and no note warning appears, exactly as today.

The empty-text check changes meaning slightly. It counts letters in `result.Text`, which now includes the notes. Take a body of "2024\r" with a footnote "Source: annual report". Today that file gets `TextSourceStatus.Unsupported` and the no-text warning. Now it passes, because the footnote has letters. That is correct, since the notes really are sent, but the comment above the check has to say so. Conversely, a document with notes but no letters anywhere still lands on Unsupported, now with the note-count warning before the no-text warning.

Ordering of warnings is the other visible detail. `NoteText` runs before the revision count is read, so for a document with both notes and tracked changes, the note warning comes first. The failure paths stay as they are. If `Documents.Open` throws, `NoteText` never runs and the outer catch adds its single message. The finally block still closes only documents opened here and reactivates `keepActive`. The header comment at the top of the file describes what the reader extracts, so it gets a sentence about notes being appended unless the caller asks for the body alone.

Some things stay outside this change: comments, headers and footers, and text boxes. They are other stories that `Content.Text` also skips. Each raises its own question. Comments are usually reviewer chatter, and headers repeat on every page. Bundling them in would make this more than a small option. Notes are the case where the text is plainly part of the document's content.

A test against a real Word instance should pin several cases. A document with two footnotes and one endnote should give text in which the body comes first, then the footnote texts in order, then the endnote. It should also give exactly one note warning with the counts 2 and 1. The same file read with `includeNotes` false should match today's output and warnings. A document without notes should gain no warning and keep identical text. A digits-only body with a lettered footnote should no longer be Unsupported.

@@ -3,11 +3,13 @@
  * without disturbing the user's view. A document already open at the same full path is reused and
  * left open. Otherwise the file is opened read-only and hidden, then closed unsaved. The
  * previously active document is reactivated afterwards. Failures become an Unsupported status plus
- * a warning instead of an exception.
+ * a warning instead of an exception. Footnote and endnote text is appended after the body unless
+ * the caller asks for the body alone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 namespace FendeFen
 {
@@ -20,7 +22,9 @@
         const string NoPassword = "fendefen-no-password-supplied";
 
         // A file that cannot be read says so in `Warnings` and contributes nothing.
-        public static ExtractedText Read(Word.Application app, string path)
+        // Footnotes and then endnotes follow the body, each starting a new paragraph, unless
+        // includeNotes is false.
+        public static ExtractedText Read(Word.Application app, string path, bool includeNotes = true)
         {
             var result = new ExtractedText { FileName = Path.GetFileName(path ?? ""), Pages = 1 };
             string full = Path.GetFullPath(path);
@@ -53,7 +57,13 @@
                         OpenAndRepair: false, NoEncodingDialog: true);
                 }
 
-                string text = FendeFenTextNormaliser.FromWordText(opened.Content.Text ?? "");
+                // Content covers the main story only, so notes are read separately and joined in
+                // Word's own form before conversion.
+                string wordText = opened.Content.Text ?? "";
+                if (includeNotes)
+                    wordText += NoteText(opened, result);
+
+                string text = FendeFenTextNormaliser.FromWordText(wordText);
 
                 int revisions = 0;
                 // If the revision count cannot be read it stays 0, and no tracked-change warning
@@ -68,7 +78,7 @@
                         "Accept or reject the changes and save the file if that text must not go.");
 
                 // Text containing only digits, punctuation or whitespace also counts as empty.
-                // Result.Text is still kept.
+                // Note text, when included, counts towards this. Result.Text is still kept.
                 if (result.Text.Count(char.IsLetter) == 0)
                 {
                     result.Status = TextSourceStatus.Unsupported;
@@ -97,5 +107,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Word text of every footnote and then every endnote, each prefixed with a paragraph mark.
+        /// Adds a warning with the counts when there are any. If the notes cannot be read, adds a
+        /// warning and returns an empty string so the body is still used.
+        /// </summary>
+        static string NoteText(Word.Document doc, ExtractedText result)
+        {
+            var sb = new StringBuilder();
+            int footnotes = 0, endnotes = 0;
+            try
+            {
+                foreach (Word.Footnote f in doc.Footnotes)
+                {
+                    sb.Append('\r').Append(f.Range.Text ?? "");
+                    footnotes++;
+                }
+                foreach (Word.Endnote e in doc.Endnotes)
+                {
+                    sb.Append('\r').Append(e.Range.Text ?? "");
+                    endnotes++;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Warnings.Add("'" + result.FileName + "' has footnotes or endnotes Word could not read (" +
+                    ex.Message + "). Only the main text will be sent.");
+                return "";
+            }
+
+            if (footnotes + endnotes > 0)
+                result.Warnings.Add("'" + result.FileName + "' has " + footnotes + " footnote(s) and " +
+                    endnotes + " endnote(s). Their text WILL be included after the main text.");
+
+            return sb.ToString();
+        }
     }
 }
